The Dwell32 serialiser's read and write halves hide the record layout behind implicit behaviour. Serialize relies on how foreach walks a two-dimensional array to produce the column-by-column order. Deserialize reads width and height inside the array-creation expression and depends on argument evaluation order. Neither method releases the streams and readers it creates. Both methods should state the layout plainly and mirror each other, so a future format can be written against them with confidence. The bytes produced and accepted, and the exceptions raised for bad data, must stay exactly as they are.

Serialize writes the two dimensions and then walks the array with a foreach over Dwell. That loop writes each cell's single-precision value and its InFractal byte. The on-disk order comes only from the language rule for foreach over a multidimensional array, where the rightmost index changes fastest. So the order is [0,0], [0,1] … [0,h-1], [1,0] and so on. Deserialize rebuilds the array with explicit nested x and y loops. Today the two halves agree, but a reader has to know that rule to see it. Nothing in Serialize says which index varies fastest, even though the saved files depend on it.

Deserialize has the same problem at its start. It creates the array with new Dwell[reader.ReadInt32(), reader.ReadInt32()]. That is correct because C# evaluates arguments left to right, so the first int is the width and the second the height. Still, the format's most important fact, width before height, is buried in an ordering rule rather than written down. Neither method disposes its MemoryStream, BinaryWriter or BinaryReader either. For memory streams that costs nothing in practice, but it is the old unmanaged-looking style. A using block is the ordinary idiom and makes each object's lifetime obvious.

I want the two methods to read as mirror images of each other. Each reads or writes width, then height, into named locals. Each then runs the same x-outer, y-inner nested loop, and each holds its stream objects in using blocks. In Serialize, the writer's Flush and the base64 conversion of stream.ToArray() stay inside the using, so the bytes are taken before anything is disposed. In Deserialize, the reader owns the MemoryStream and disposing the reader closes it. The whole using block stays inside the existing try, so the catch filter still sees the same exception types.

I considered keeping the foreach and adding a comment about iteration order. That still leaves Serialize and Deserialize shaped differently, and a comment can drift from the code. I also considered reading into a flat buffer or using a helper that both methods share. That would be a larger restructuring than the idiom problem calls for, and it would touch how Dwell32 values are built, which other code probably relies on. Explicit loops are the smallest change that makes the order self-evident.

The byte stream must not change, because RawData in existing files is tied to the "application/x-dwell32;base64" identifier. Take a 2×3 array. Today the output is the two ints 2 and 3 (8 bytes), then six 5-byte records in the order [0,0], [0,1], [0,2], [1,0], [1,1], [1,2]. That is 38 bytes, which base64-encodes to 52 characters. The explicit loops, with x from 0 to 1 and y from 0 to 2, visit exactly the same cells in the same order, so the 52 characters are identical. A 0×0 array gives 8 zero bytes today, "AAAAAAAAAAA=". With the new lines the loops simply do not run and the text is the same.

Error behaviour has to stay identical on the reading side. Suppose the data holds only a width. The second ReadInt32 throws EndOfStreamException, an IOException, which the filter catches. That exception is now thrown from a separate statement instead of inside the array expression, but it is the same exception. A negative dimension still makes the array creation throw OverflowException. Bad base64 still throws FormatException before the reader exists. Each case still becomes a SerialisationException with category InvalidRawDataForm and the same message prefix. Disposal runs as the exception leaves the using block, before the catch runs, which is harmless here.

On the writing side, a null cell still fails with a NullReferenceException when GetSerialisedForm is called. With foreach it failed the same way, because the loop variable was dereferenced. A cell whose serialised form is not a Dwell32 still fails on the same cast. The engine's current dwell array is probably always fully populated, so neither case should arise in practice.

No signature, identifier or public behaviour changes. The class comment's description of the format, base64 of width and height and then each dwell column by column, is still true. The write order is now visible in the code, so the comment needs no change. The application engine and the file deserialiser keep calling Current, Serialize, Deserialize and UniqueInstanceIdentifier exactly as they do.

A test should pin the format, not just the round trip. It should serialise a small non-square array, say 2×3 with distinct values per cell, and compare the result to a fixed base64 string captured from the present code. It should check that Deserialize of that string gives back the same values at the same indices. It should also cover the 0×0 case and a truncated input, asserting that the latter still raises SerialisationException with InvalidRawDataForm.

@@ -43,34 +43,45 @@
 
         internal override String Serialize(Dwell[,] dwells)
         {
-            MemoryStream stream = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(stream);
-            writer.Write(dwells.GetLength(0));
-            writer.Write(dwells.GetLength(1));
-            foreach (Dwell dwell in dwells)
+            int width = dwells.GetLength(0);
+            int height = dwells.GetLength(1);
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
             {
-                Dwell32 serialised = (Dwell32)dwell.GetSerialisedForm();
-                writer.Write(serialised.DwellValue);
-                writer.Write(serialised.InFractal);
+                writer.Write(width);
+                writer.Write(height);
+                for (int x = 0; x < width; x++)
+                {
+                    for (int y = 0; y < height; y++)
+                    {
+                        Dwell32 serialised = (Dwell32)dwells[x, y].GetSerialisedForm();
+                        writer.Write(serialised.DwellValue);
+                        writer.Write(serialised.InFractal);
+                    }
+                }
+                writer.Flush();
+                return Convert.ToBase64String(stream.ToArray());
             }
-            writer.Flush();
-            return Convert.ToBase64String(stream.ToArray());
         }
 
         internal override Dwell[,] Deserialize(String data)
         {
             try
             {
-                BinaryReader reader = new BinaryReader(new MemoryStream(Convert.FromBase64String(data)));
-                Dwell[,] dwells = new Dwell[reader.ReadInt32(), reader.ReadInt32()];
-                for (int x = 0; x < dwells.GetLength(0); x++)
+                using (BinaryReader reader = new BinaryReader(new MemoryStream(Convert.FromBase64String(data))))
                 {
-                    for (int y = 0; y < dwells.GetLength(1); y++)
+                    int width = reader.ReadInt32();
+                    int height = reader.ReadInt32();
+                    Dwell[,] dwells = new Dwell[width, height];
+                    for (int x = 0; x < width; x++)
                     {
-                        dwells[x, y] = new Dwell32 { DwellValue = reader.ReadSingle(), InFractal = reader.ReadBoolean() }.GetDwell();
+                        for (int y = 0; y < height; y++)
+                        {
+                            dwells[x, y] = new Dwell32 { DwellValue = reader.ReadSingle(), InFractal = reader.ReadBoolean() }.GetDwell();
+                        }
                     }
+                    return dwells;
                 }
-                return dwells;
             }
             catch (Exception e) when (e is FormatException || e is IOException || e is ArgumentOutOfRangeException || e is OverflowException)
             {
